The tests never check the ways the game keeps the player alive. Nothing shows that the power wave needs power, reaches only nearby ghosts and spends its charge. Nothing shows that the portal and the force field keep ghosts from hurting him, or that a second blow waits about a second after the first. A regression in any of these would pass unnoticed. I want these defences covered through the real game, driven as a player drives it, with the ghosts held still so that the results do not depend on where they wander.

The existing tests reach the player's defences only in passing. The boss-level test puts the player near the saucer, sets PorcentajePoder to 100, presses Space and checks that the inner ghosts are gone. That tells us the wave can clear a boss. It says nothing about what the wave does to ordinary ghosts, whether it needs power at all, or whether it uses the power up. The blue-ghost part of the long "Jugar" test, and the survival level's use of temporizadorPlayersConCampoDeFuerza, use the portal, the force field and TemporizadorEntreCambios only as tools to get somewhere else. None of them checks that these protections hold.

The main obstacle to testing contact damage and the wave is that ghosts move. The meteor test already solves this. It sets the ghost's temporizadorActualizacion to 1000 so that it does not pick a new path soon. It then uses Fijar to turn its splineMovimiento into a path that starts and ends at one point, so the ghost stays put. That is the tool I need for every new case, so I will lift it into a small helper, Traer(fantasma, donde), and have the meteor test call it. The meteor test keeps the same ghost, the same point 250 to the right of the player and still sets the timer before fixing the spline. No frame runs between setting the timer and fixing the spline, so its behaviour does not change.

For contact damage I need more than holding a ghost still. The ghost has to sit where the earlier blue-ghost case puts it relative to the player: the player 40 above the ghost, so the ghost at the player's position minus (0, 40). The next blow also has to be allowed to land at once, which means setting TemporizadorEntreCambios.ActualTime to 0. The existing tests do exactly that before waiting for a hit. A second helper, Encima(j, fantasma), does both. Each protection test then reads as "hold a ghost against him, check his life".

The wave gets its own test on level 1, which has green ghosts. After walking the player out of the portal, I take two distinct green ghosts. The first comes from j.Fantasma("verde"). The second comes from j.Fantasmas().Find with a predicate that excludes the first. I use ReferenceEquals there rather than != so that the comparison does not depend on the list's element type. One ghost is held 250 to the right of the player, the same distance at which the meteor test keeps a ghost near him. The other is held 1500 to the right, far beyond the 450 at which the boss test fires its wave at the saucer.

The wave test then runs in two steps. With PorcentajePoder at 0, pressing Space and running 60 frames must leave the near ghost's muriendo false. With PorcentajePoder at 100, pressing Space must leave the power below 100 straight after the press. The near ghost must then reach muriendo within two seconds, and after another 60 frames the far one must still not be dying. For example, today a press with power 0 is not covered anywhere. Under the new test it is expected to kill nothing. A press with power 100 is expected to take the 250-away ghost, leave the 1500-away ghost alive and drop the power below 100.

I check the spent power immediately after the press on purpose. Killing ghosts might give some power back later. Checking at once makes the assertion about the wave's own cost, not about what happens afterwards. For the same reason, the boss test gets one extra assertion after its Space press: the power it set to 100 must now be below 100. That is the only change to an existing test's checks, and it only adds a check.

The portal protection gets a test on level 3, where blue ghosts hurt on contact. Right after PasarConK(j, 2) the player stands in the portal. I assert that with InPortal on the terrain, so that the test fails clearly if levels ever start elsewhere. A blue ghost held against him for two seconds must leave PorcentajeVida exactly as it was. I then walk him out with SalirDelPortal, read his life again, and hold the same ghost against his new position. His life must then drop within one second, the same bound the existing blue-ghost check uses. The second half matters: without it, the first half would also pass if blue ghosts simply never hurt anyone.

The force field test has the same shape. On level 3, out of the portal, I set temporizadorPlayersConCampoDeFuerza to 60, the value the survival test uses to keep him alive through a level. With the field up, a blue ghost held against him for two seconds does no harm. When I set the field's ActualTime to 0 and hold the ghost against him again, his life drops within a second. Reading the life once, before the field goes, is enough: the field guarantees it has not changed in between.

The blow interval is the subtlest protection. After one blow the player is probably knocked back, so the held ghost may no longer touch him. If I only waited for a second hit, I could wait in vain. If I only checked that no second hit came, the check could pass because he was out of reach. So after the first blow I move the ghost to his new position with Traer, and not with Encima, because Encima would reset TemporizadorEntreCambios and erase the very window under test. I run half a second and check that his life has not changed. Then I move the ghost to him again and wait up to two seconds for the second blow. Half a second sits inside a one-second window, and two seconds leaves room for the window to close and a blow to land.

I considered an alternative: asserting on TemporizadorEntreCambios.ActualTime directly after the blow. That would tie the test to how the timer counts, up or down, rather than to what the player feels. Checking PorcentajeVida, as the rest of the file does, keeps the tests at the level of play.

Each new test starts its own Juego inside Juego.EnHilo with using, like the others. Each reaches its level through HastaMenu, HastaJugar and, past level 1, PasarConK, so it depends only on helpers the file already trusts. I place the helpers next to SalirDelPortal and PasarConK, with the other level helpers. I spread the new tests near related ones: the wave test before the end-of-level test, the portal test after the pause test, the force field test after Fijar, and the blow-interval test at the end.

A few edge cases matter. Level 1 must have at least two green ghosts; the long test already takes a second one, and an Assert.NotNull on the far ghost makes a failure explicit. Other ghosts may hit the player while he walks out of the portal. To guard against that, every "hurt" check reads the life after SalirDelPortal and waits for a fresh drop below that value. Player life at level 3 is safe from a game over, because dying before level 7 only retries the level. Two blows in one test are therefore harmless even if they were strong.

What these tests pin down is behaviour a player relies on. The wave needs power, uses it and reaches only ghosts close by. The portal and the force field each make ghost contact harmless, and the same contact hurts once they are gone. A blow grants a short grace before the next. No production code, helper signature or existing assertion is loosened. The only change to an existing test is the meteor test using the shared helper for the same effect, plus the added power check on the boss wave.

@@ -221,6 +221,21 @@
         Juego.Teclas();
     }
 
+    // Holds a ghost still at a point: its path starts and ends there, and it waits long before
+    // taking another.
+    static void Traer(object fantasma, Vector2 donde)
+    {
+        Juego.Campo<cTimer>(fantasma, "temporizadorActualizacion").ActualTime = 1000;
+        Fijar(Juego.Campo<cSpline>(fantasma, "splineMovimiento"), donde);
+    }
+
+    // Holds a ghost against the player, under him, and lets the next blow land at once.
+    static void Encima(Juego j, object fantasma)
+    {
+        Traer(fantasma, j.Player.Position2D - new Vector2(0, 40));
+        j.Player.TemporizadorEntreCambios.ActualTime = 0;
+    }
+
     static void PasarConK(Juego j, int hastaNivel)
     {
         while (j.Nivel < hastaNivel)
@@ -229,6 +244,41 @@
             j.Pulsar(Keys.K);
             SiguienteNivel(j, siguiente);
         }
+    }
+
+    [Fact]
+    public void OndaDePoderMataLosFantasmasCercanosSoloConPoderYLoGasta()
+    {
+        Juego.EnHilo(() =>
+        {
+            using (Juego j = new Juego())
+            {
+                j.HastaMenu();
+                j.HastaJugar();
+                SalirDelPortal(j);
+                cPlayer p = j.Player;
+                object cerca = j.Fantasma("verde");
+                object lejos = j.Fantasmas().Find(f => Juego.EsTipo(f, "verde") && !ReferenceEquals(f, cerca));
+                Assert.NotNull(lejos);
+                Traer(cerca, p.Position2D + new Vector2(250, 0));
+                Traer(lejos, p.Position2D + new Vector2(1500, 0));
+
+                // With no power Space does nothing.
+                p.PorcentajePoder = 0;
+                j.Pulsar(Keys.Space);
+                j.Frames(60);
+                Assert.False(Juego.Campo<bool>(cerca, "muriendo"));
+
+                // With full power the wave takes the ghost by him, not the one far off, and spends
+                // the power.
+                p.PorcentajePoder = 100;
+                j.Pulsar(Keys.Space);
+                Assert.True(p.PorcentajePoder < 100, "power " + p.PorcentajePoder);
+                j.Hasta(() => Juego.Campo<bool>(cerca, "muriendo"), 2, "near ghost taken by the wave");
+                j.Frames(60);
+                Assert.False(Juego.Campo<bool>(lejos, "muriendo"));
+            }
+        });
     }
 
     [Fact]
@@ -306,6 +356,36 @@
                 j.Hasta(() => Juego.Campo<cBasic2DObject>(j.Logica, "fondoPause").Fading >= 1, 3, "pause screen");
                 j.Pulsar(Keys.Enter);
                 j.Hasta(() => j.Estado == "mainMenu" && j.Menu == "iniciar", 5, "main menu");
+            }
+        });
+    }
+
+    [Fact]
+    public void EnElPortalNingunFantasmaHiereAlJugadorYFueraSi()
+    {
+        Juego.EnHilo(() =>
+        {
+            using (Juego j = new Juego())
+            {
+                j.HastaMenu();
+                j.HastaJugar();
+                PasarConK(j, 2);
+                cPlayer p = j.Player;
+                cTerrain2D terreno = Juego.Campo<cTerrain2D>(j.Logica, "terreno");
+                Assert.True(p.InPortal(terreno));
+
+                // A blue ghost held against him in the portal does no harm.
+                object azul = j.Fantasma("azul");
+                Encima(j, azul);
+                float vida = p.PorcentajeVida;
+                j.Segundos(2);
+                Assert.Equal(vida, p.PorcentajeVida);
+
+                // Out of the portal the same ghost, held against him again, hurts him.
+                SalirDelPortal(j);
+                vida = p.PorcentajeVida;
+                Encima(j, azul);
+                j.Hasta(() => p.PorcentajeVida < vida, 1, "hurt out of the portal");
             }
         });
     }
@@ -378,6 +458,7 @@
                 j.Player.Position2D = platillo.Position2D + new Vector2(450, 0);
                 j.Player.PorcentajePoder = 100;
                 j.Pulsar(Keys.Space);
+                Assert.True(j.Player.PorcentajePoder < 100, "power " + j.Player.PorcentajePoder);
                 Assert.False(jefe.QuedanFantasmasInterioresVivos);
                 SiguienteNivel(j, 7);
                 Assert.Equal(0, platillo.Fading);
@@ -390,9 +471,8 @@
                 // could stand in a wall or be knocked back to where he was.
                 SalirDelPortal(j);
                 object verde = j.Fantasma("verde");
-                Juego.Campo<cTimer>(verde, "temporizadorActualizacion").ActualTime = 1000;
                 Vector2 donde = j.Player.Position2D + new Vector2(250, 0);
-                Fijar(Juego.Campo<cSpline>(verde, "splineMovimiento"), donde);
+                Traer(verde, donde);
                 cAnimation2D meteorito = Juego.Campo<List<cAnimation2D>>(j.Logica, "meteoritoList")[0];
                 cSpline caida = Juego.Campo<List<cSpline>>(j.Logica, "meteoritoSplineList")[0];
                 Juego.Campo<List<float>>(j.Logica, "meteoritoVelocidadList")[0] = 1;
@@ -412,6 +492,36 @@
         s.Restart();
         s.AddPoint2D(punto, false);
         s.AddPoint2D(punto, true);
+    }
+
+    [Fact]
+    public void ConCampoDeFuerzaNingunFantasmaHiereAlJugador()
+    {
+        Juego.EnHilo(() =>
+        {
+            using (Juego j = new Juego())
+            {
+                j.HastaMenu();
+                j.HastaJugar();
+                PasarConK(j, 2);
+                SalirDelPortal(j);
+                cPlayer p = j.Player;
+                cTimer campo = Juego.Campo<cTimer>(p, "temporizadorPlayersConCampoDeFuerza");
+                object azul = j.Fantasma("azul");
+
+                // With a force field a blue ghost held against him does no harm.
+                campo.ActualTime = 60;
+                Encima(j, azul);
+                float vida = p.PorcentajeVida;
+                j.Segundos(2);
+                Assert.Equal(vida, p.PorcentajeVida);
+
+                // Once the field is gone the same ghost, held against him, hurts him.
+                campo.ActualTime = 0;
+                Encima(j, azul);
+                j.Hasta(() => p.PorcentajeVida < vida, 1, "hurt once the force field is gone");
+            }
+        });
     }
 
     static int Niveles(Juego j) { return Juego.Campo<List<cDefinicionNivel>>(j.Logica, "listaDefinicionesNivel").Count; }
@@ -470,4 +580,33 @@
             }
         });
     }
+
+    [Fact]
+    public void TrasUnGolpeElSiguienteEsperaUnSegundo()
+    {
+        Juego.EnHilo(() =>
+        {
+            using (Juego j = new Juego())
+            {
+                j.HastaMenu();
+                j.HastaJugar();
+                PasarConK(j, 2);
+                SalirDelPortal(j);
+                cPlayer p = j.Player;
+                object azul = j.Fantasma("azul");
+                Encima(j, azul);
+                float vida = p.PorcentajeVida;
+                j.Hasta(() => p.PorcentajeVida < vida, 1, "first blow");
+
+                // The blow may knock him back: the ghost follows him, and still does no harm for
+                // half a second; within two it hurts him again.
+                float golpeado = p.PorcentajeVida;
+                Traer(azul, p.Position2D - new Vector2(0, 40));
+                j.Segundos(0.5f);
+                Assert.Equal(golpeado, p.PorcentajeVida);
+                Traer(azul, p.Position2D - new Vector2(0, 40));
+                j.Hasta(() => p.PorcentajeVida < golpeado, 2, "second blow");
+            }
+        });
+    }
 }
